The round-trip test for the capabilities document looks closely at the first load, but at only six values once the written XML is read back. A writer that lost the manikin group or the lung-sounds enumeration would still pass. The test that ignores unknown items is thinner still: it says the known content loads in full, yet only counts responses and events. No test loads the plain document straight into an instance. Please have every document that loads successfully checked just as thoroughly, wherever it came from, without losing any existing check.

The round-trip test has two halves of unequal weight. After the first load it walks the document: the manikin group, the heart-rate settings, the dependent settings of lung sounds, the platform text and the default weight of 75.5. Then it sets the generic maximum to 250, writes the document and reads it again into `again`. From there it checks only six things: that maximum, the dependent value "on", the container name "main", the length of 180, the absent `Age_years` and the data version "7".

The cause is that the assertions are tied to one local variable. Checking the second load to the same depth means repeating the whole walk against `again`, so only a sample was taken. The sample also runs the other way: "on", "main", 180 and "7" are never asserted on the first load, so a failure there does not say whether reading or writing is at fault.

Take a writer that leaves out the manikin group. With the present lines, `again` has no group, but nothing asks for one, so the test passes as long as the schema accepts the document without it. If the walk is applied to `again` too, `Assert.Single` on `ManikinGroupCol` fails at once. The same holds for a writer that turned the two lung-sounds values into one: today that is seen only on the first load, where no writing has happened yet.

The generic range is a second example. Its minimum is 0 and its maximum becomes 250, while the manikin-specific range runs from 20 to 250. After the change of value both maxima are 250, so the present check on the generic maximum cannot tell the two ranges apart in the document read back. If the writer emitted the specific range in both places, the generic one would read 20 to 250 and the present assertion would still hold. Asserting the generic minimum as 0 exposes that, because 20 is not 0. I therefore want both ends of both ranges checked on each load.

The third test has the same weakness in another form. Its comment promises that the known responses and events load in full when unknown items are ignored, but the two assertions only count: two responses and one event. A context that skipped too much, for instance everything inside a response, would leave both counts right. The promise is a good one, so I make the assertions live up to it.

The remedy is to move the walk into one private static method, `AssertContent`, that takes the loaded document, and to call it after every successful load. The alternative that the code suggests is to add more `again` lines beside the six already there. That would close the gap for the round trip alone, would double a long block of member paths, and would let the copies drift apart the next time the sample document gains an element. Comparing the XML strings before and after is another option, but it ties the test to attribute order and formatting, which are not what these tests are about.

Only one value differs between loads, the generic heart-rate maximum, so that is the only thing the method takes besides the document. The first load passes 300 and the round trip passes 250. I make the parameter an `int` because the present assertions compare this member with integer literals, so the comparison resolves exactly as it does now. Everything else stays as a literal inside the method, which keeps the expected values readable next to the members they belong to.

While the walk is in one place I also pin down the choices from both sides. The heart-rate response reads the settings sequence and lung sounds reads the dependent group, so the opposite branch should be null on each. The same goes for the enumeration range beside a numeric range. The file already relies on this convention, since it expects the numeric range to be null when an enumeration range is present; that the response choice behaves the same way is probably so, as the classes are generated alike, but it is the first thing to look at if one of these assertions fails.

One case needs care. In the unknown-items test the instance first refuses the newer text and then loads it under the tolerant context. With the full walk, that load is also asked for exactly one manikin group, so anything left over from the refused attempt would show up as a duplicate. I consider that a useful consequence rather than a complication. The expected maximum there is 300, because that test does not alter the range.

The last gap is the plain path through an instance. The present lines load an instance only with text that contains unknown items, so I add a test that loads the ordinary document into a new instance and then loads its written XML into a second one. I use two instances rather than reloading one, because the point is that this route gives the same content as the factory, not how repeated loading behaves.

No existing check is given up. The six values from the second load move into the shared walk and now apply to both loads, and the counts of two responses and one event move there as well. The comment about the missing age loses its mention of the round trip, since it now holds for every load, the header says that one set of assertions covers every document that loads, and the summary of the sample text says that the text and `AssertContent` must be changed together. When the walk fails, the stack trace still names the calling line, so it remains clear which load was wrong.

@@ -3,9 +3,10 @@
  * group and a default weight. It also holds a heart-rate response with generic and SimMan3G
  * settings, a lung-sounds response whose settings depend on another response and that is not
  * supported on SimBaby, and one event. ClassFactory.FromXml reads the document, and the tests
- * check the choice and sequence structure, change a value and read the written XML back. Variants
- * that break the schema must throw, and an instance loads unknown items only under a context that
- * ignores them.
+ * check the choice and sequence structure, change a value and read the written XML back. Every
+ * document that loads goes through the same assertions, whether the factory or an instance reads
+ * it. Variants that break the schema must throw, and an instance loads unknown items only under a
+ * context that ignores them.
  */
 using System.Linq;
 using LiquidTechnologies.Runtime.Silverlight50;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every variant is made by replacing part of this text, so each replaced substring must appear
-    /// in it exactly.
+    /// in it exactly. AssertContent repeats the values it holds, so the two must be changed
+    /// together.
     /// </summary>
     private const string Capabilities =
         "<ManikinCapabilities xmlns=\"http://www.zalrevel.com/ManikinCapabilities\" DataVersion=\"7\">" +
@@ -44,6 +46,28 @@
         // The factory's result is cast, since the tests need the ManikinCapabilities members.
         var capabilities = (ManikinCapabilities)Factory.FromXml(Capabilities);
 
+        AssertContent(capabilities, 300);
+
+        // The generic maximum drops from 300 to 250 before the document is written and read again.
+        capabilities.Responses.ResponseCol[0].ResponseType_Choice.ResponseType_Choice_Seq.Settings.SettingsType_Choice.NumericRange.Max = 250;
+        var again = (ManikinCapabilities)Factory.FromXml(capabilities.ToXml());
+
+        // Everything but that maximum must read back as it was first read.
+        AssertContent(again, 250);
+    }
+
+    /// <summary>
+    /// Checks a loaded document against the values in <see cref="Capabilities"/>. Only the generic
+    /// heart-rate maximum is passed in, since it is the one value a test changes.
+    /// </summary>
+    private static void AssertContent(ManikinCapabilities capabilities, int genericMax)
+    {
+        // DataVersion is an attribute read as the string "7".
+        Assert.Equal("7", capabilities.DataVersion);
+        Assert.Single(capabilities.ManikinGroupCol);
+        Assert.Equal(2, capabilities.Responses.ResponseCol.Count);
+        Assert.Single(capabilities.Events.EventCol);
+
         ManikinGroupType group = capabilities.ManikinGroupCol[0];
         Assert.Equal(new[] { Enumerations.ManikinNameEnum.SimMan3G, Enumerations.ManikinNameEnum.SimManALS }, group.ManikinCol.ToArray());
         ResponseType heartRate = capabilities.Responses.ResponseCol[0];
@@ -51,11 +75,19 @@
         // the settings sequence, while lung sounds holds the dependent settings group.
         Assert.Equal("ResponseType_Choice_Seq", heartRate.ResponseType_Choice.ChoiceSelectedElement);
         SettingsType generic = heartRate.ResponseType_Choice.ResponseType_Choice_Seq.Settings;
-        Assert.Equal(300, generic.SettingsType_Choice.NumericRange.Max);
-        // The SimMan3G-specific minimum of 20 is kept apart from the generic minimum of 0.
-        Assert.Equal(20, heartRate.ResponseType_Choice.ResponseType_Choice_Seq.ManikinSpecificSettingsCol[0].Settings.SettingsType_Choice.NumericRange.Min);
+        Assert.Equal(0, generic.SettingsType_Choice.NumericRange.Min);
+        Assert.Equal(genericMax, generic.SettingsType_Choice.NumericRange.Max);
+        Assert.Null(generic.SettingsType_Choice.EnumRange);
+        // The manikin-specific range of 20 to 250 is kept apart from the generic one.
+        var specific = heartRate.ResponseType_Choice.ResponseType_Choice_Seq.ManikinSpecificSettingsCol[0].Settings;
+        Assert.Equal(20, specific.SettingsType_Choice.NumericRange.Min);
+        Assert.Equal(250, specific.SettingsType_Choice.NumericRange.Max);
         ResponseType lungSounds = capabilities.Responses.ResponseCol[1];
+        // On each response, the branch of the choice that was not read is null.
+        Assert.Null(heartRate.ResponseType_Choice.DependentSettingsGroup);
+        Assert.Null(lungSounds.ResponseType_Choice.ResponseType_Choice_Seq);
         DependentSettingsType dependent = lungSounds.ResponseType_Choice.DependentSettingsGroup.DependentSettingsCol[0];
+        Assert.Equal("on", dependent.DependentValue);
         Assert.Equal(new[] { "NORMAL", "WHEEZE" }, dependent.Settings.SettingsType_Choice.EnumRange.ValidEnumValueCol.ToArray());
         // A settings choice holds one branch, so with an enum range present the numeric range is
         // null.
@@ -64,20 +96,11 @@
         // A platform's text is its PrimitiveValue, and its ContainerName attribute is read
         // separately.
         Assert.Equal("SimSW", capabilities.Events.EventCol[0].Platforms.PlatformCol[0].PrimitiveValue);
+        Assert.Equal("main", capabilities.Events.EventCol[0].Platforms.PlatformCol[0].ContainerName);
         Assert.Equal(75.5, capabilities.ManikinWeights.DefaultWeightCol[0].Weight);
-
-        // The generic maximum drops from 300 to 250 before the document is written and read again.
-        generic.SettingsType_Choice.NumericRange.Max = 250;
-        var again = (ManikinCapabilities)Factory.FromXml(capabilities.ToXml());
-
-        Assert.Equal(250, again.Responses.ResponseCol[0].ResponseType_Choice.ResponseType_Choice_Seq.Settings.SettingsType_Choice.NumericRange.Max);
-        Assert.Equal("on", again.Responses.ResponseCol[1].ResponseType_Choice.DependentSettingsGroup.DependentSettingsCol[0].DependentValue);
-        Assert.Equal("main", again.Events.EventCol[0].Platforms.PlatformCol[0].ContainerName);
-        Assert.Equal(180, again.ManikinWeights.DefaultWeightCol[0].Length_cm);
-        // No Age_years attribute was given, so IsValidAge_years is false after the round trip.
-        Assert.False(again.ManikinWeights.DefaultWeightCol[0].IsValidAge_years);
-        // DataVersion is an attribute read as the string "7".
-        Assert.Equal("7", again.DataVersion);
+        Assert.Equal(180, capabilities.ManikinWeights.DefaultWeightCol[0].Length_cm);
+        // No Age_years attribute is given, so IsValidAge_years is false.
+        Assert.False(capabilities.ManikinWeights.DefaultWeightCol[0].IsValidAge_years);
     }
 
     [Fact]
@@ -102,8 +125,20 @@
 
         Assert.Throws<LtValidationException>(() => capabilities.FromXml(newer));
         capabilities.FromXml(newer, new XmlSerializationContext { IgnoreUnknownAttributes = true, IgnoreUnknownElements = true });
-        // With unknown items ignored, the known responses and events still load in full.
-        Assert.Equal(2, capabilities.Responses.ResponseCol.Count);
-        Assert.Single(capabilities.Events.EventCol);
+        // With unknown items ignored, everything the schema knows still loads in full.
+        AssertContent(capabilities, 300);
+    }
+
+    [Fact]
+    public void AnInstanceLoadsTheSameContentAsTheFactory()
+    {
+        var capabilities = new ManikinCapabilities();
+        capabilities.FromXml(Capabilities);
+        AssertContent(capabilities, 300);
+
+        // The XML written by one instance loads into another without a context.
+        var again = new ManikinCapabilities();
+        again.FromXml(capabilities.ToXml());
+        AssertContent(again, 300);
     }
 }
